Insert and Update in the ServiceStatement data access class each spell out the same five column parameters, including the rule that an empty GBranchId goes to the database as NULL while GCompanyID is sent as it is. A change made to one copy can easily miss the other. Keep that mapping in one place, with both procedures still receiving exactly the parameters they receive today.

Insert and Update both fill their command with @StatementNo, @StatementDate, @GBranchId, @StatementStartDate and @GCompanyID, in that order and from the same model properties. The only real difference is that Update first adds @GServiceStatementID and @ServiceStatementID. The GBranchId branch, which sends DBNull.Value when the property equals Guid.Empty, is therefore written twice. The inline comment explaining that GCompanyID does not follow that rule stands only in Insert, and Update mentions it only in its summary, so a person working in Update's parameter block has no such hint there. If a column is added or the NULL rule changes, both methods have to be corrected by hand, and the compiler does not notice when one is forgotten.

I move the five shared parameters into a private static method, AddStatementParameters, which takes the command and the model. Insert calls it right after setting CommandType, and Update calls it right after adding its two keys. The keys stay in Update because Insert does not send them. A smaller step would be to share only the Guid.Empty check, but the other four parameters would then still be listed twice, and a new column would still need two matching additions. Folding Insert and Update into one method does not fit either, because Insert declares a newGUID result and Update sends two extra parameters.

Take a model with StatementNo "00043", GBranchId equal to Guid.Empty and GCompanyID equal to Guid.Empty. Today Insert adds "00043" for @StatementNo, DBNull.Value for @GBranchId and the all-zero GUID for @GCompanyID, and Update adds the same three values after its keys. With the shared method, both commands get those same values. If GBranchId holds a real GUID instead, the else branch passes that GUID unchanged, both now and afterwards.

The different treatment of the two GUIDs looks like an oversight that invites tidying, but I keep it. Turning an empty GCompanyID into NULL would change what the procedures receive, and whether they accept NULL there would have to be checked first. I put the explanation on the shared method, so it now covers both callers. The parameter names, their order and the runtime types given to AddWithValue also stay the same, so the type inferred for each parameter does not change. A null StatementNo is still handed to AddWithValue as null, with no new conversion. The public signatures are untouched, so no caller has to change.

A test should pin down the parameter collection for each method: five entries for Insert, and seven for Update with the two keys first. It should cover GBranchId both as Guid.Empty and as a real value, and it should check that an empty GCompanyID arrives as a GUID and not as DBNull. Since the commands are built inside the methods, such a test probably needs a database with the two stored procedures, where the saved row can be read back and compared.

@@ -87,21 +87,7 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText = "usp_ServiceStatementInsert";
             cmd.CommandType = CommandType.StoredProcedure;
-            // ServiceStatementModel.StatementNo
-            cmd.Parameters.AddWithValue("@StatementNo", servicestatementModel.StatementNo);
-            // ServiceStatementModel.StatementDate
-            cmd.Parameters.AddWithValue("@StatementDate", servicestatementModel.StatementDate);
-            // ServiceStatementModel.GBranchId
-            if (servicestatementModel.GBranchId == Guid.Empty)
-                cmd.Parameters.AddWithValue("@GBranchId", System.DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GBranchId", servicestatementModel.GBranchId);
-            // ServiceStatementModel.StatementStartDate
-            cmd.Parameters.AddWithValue("@StatementStartDate", servicestatementModel.StatementStartDate);
-
-            // Unlike GBranchId, whose Guid.Empty is sent as NULL, GCompanyID is sent unchanged, so
-            // Guid.Empty reaches the procedure as a GUID value.
-            cmd.Parameters.AddWithValue("@GCompanyID", servicestatementModel.GCompanyID);
+            AddStatementParameters(cmd, servicestatementModel);
 
             System.Guid newGUID;
             try
@@ -120,6 +106,22 @@
         }
 
         /// <summary>
+        /// Adds the parameters that insert and update share. A GBranchId of Guid.Empty is sent as
+        /// NULL, while GCompanyID is sent unchanged, so its Guid.Empty arrives as a GUID value.
+        /// </summary>
+        private static void AddStatementParameters(SqlCommand cmd, DORSANEX.Model.ServiceStatementModel statement)
+        {
+            cmd.Parameters.AddWithValue("@StatementNo", statement.StatementNo);
+            cmd.Parameters.AddWithValue("@StatementDate", statement.StatementDate);
+            if (statement.GBranchId == Guid.Empty)
+                cmd.Parameters.AddWithValue("@GBranchId", System.DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue("@GBranchId", statement.GBranchId);
+            cmd.Parameters.AddWithValue("@StatementStartDate", statement.StatementStartDate);
+            cmd.Parameters.AddWithValue("@GCompanyID", statement.GCompanyID);
+        }
+
+        /// <summary>
         /// Returns the model for the first row of usp_ServiceStatementSelect, or null when no row
         /// comes back; any further rows are ignored. Guid.Empty is passed unchanged here, not
         /// mapped to NULL.
@@ -196,18 +198,7 @@
             cmd.Parameters.AddWithValue("@GServiceStatementID", ServiceStatement.GServiceStatementID);
             // ServiceStatement.ServiceStatementID
             cmd.Parameters.AddWithValue("@ServiceStatementID", ServiceStatement.ServiceStatementID);
-            // ServiceStatementModel.StatementNo
-            cmd.Parameters.AddWithValue("@StatementNo", ServiceStatement.StatementNo);
-            // ServiceStatementModel.StatementDate
-            cmd.Parameters.AddWithValue("@StatementDate", ServiceStatement.StatementDate);
-            // ServiceStatementModel.GBranchId
-            if (ServiceStatement.GBranchId == Guid.Empty)
-                cmd.Parameters.AddWithValue("@GBranchId", System.DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GBranchId", ServiceStatement.GBranchId);
-            // ServiceStatementModel.StatementStartDate
-            cmd.Parameters.AddWithValue("@StatementStartDate", ServiceStatement.StatementStartDate);
-            cmd.Parameters.AddWithValue("@GCompanyID", ServiceStatement.GCompanyID);
+            AddStatementParameters(cmd, ServiceStatement);
 
             try
             {
